The scene's screen size is fixed when it is built. The canvas size and centre, and the toolbar's height near the top edge, all come from the options at that moment. Turning the device or changing the window size today means building everything again, which resets the engine and throws away whatever state the core and the panels hold. The built scene should be able to take a new screen size and lay the canvas and toolbar out to match.

Right now `Build` sizes the canvas inline. It anchors the canvas at the bottom-left, sets its `sizeDelta` to `o.Width` by `o.Height`, and centres it with `anchoredPosition` at half of each. `BuildOptions` then places the toolbar at `o.Height / 2f - 50`, which puts it 50 units below the top edge. These numbers are computed once from the options and stored nowhere else. `Engine.SetScreen` is only ever called from `Build`. The only way to get a different screen size is another `Build`, and that starts with `Engine.Reset()`, so it discards the `DataCore` and every panel's state. A test that wants to check how a running session copes with a rotation cannot do it. Neither can a program that follows a resize.

The first thing I considered was setting a new width and height in `Options` and rebuilding. That does not help, because rebuilding is exactly the problem. Instead I want a public `Resize(width, height)` on `Scene` that works on the existing scene. It calls `Engine.SetScreen` and then reapplies the two pieces of layout this file owns. To keep `Build` and `Resize` from computing those differently, I move the canvas sizing into a small `FitCanvas` helper and the toolbar offset into `PlaceToolbar`. `Build` and `BuildOptions` use the same helpers, so a fresh build produces the same values it does today. `Resize` finds the toolbar with `Canvas.transform.Find("Toolbar")`, the same lookup style the file already uses for the field placeholder. That avoids adding another static that other files might start leaning on. The toolbar always exists once `BuildOptions` has run, so I don't guard the lookup. `Resize` is only meant to be called after `Build`.

`Resize` takes ints. It passes them straight to `Engine.SetScreen`, which already accepts the options' width and height. An int converts to whatever numeric type that is. The helpers take floats, because all they do is build `Vector2` values. Nothing else about the build changes. The anchors, the order of the sub-builders and the panel names all stay as they are.

Here is an example. Built with width 800 and height 600, the canvas is sized (800, 600), sits at (400, 300), and the toolbar is at (0, 250). That is the same as the current lines give. Today the only way to get a portrait layout is a full rebuild with new options. After `Resize(600, 800)`, the same scene has a canvas sized (600, 800) at (300, 400), and the toolbar moves to (0, 350). The core object and its components are left untouched. Panels placed by the other partial builders probably use offsets relative to the canvas centre, but any that read `o.Height` directly still have to be checked before they can be said to follow a resize.

A test should build at one size, resize, and then assert the canvas `sizeDelta` and `anchoredPosition` and the toolbar's `anchoredPosition` against the values above. It should also check that `Scene.Core` is still the same object afterwards.

@@ -32,10 +32,7 @@
 
         Canvas = new GameObject("Canvas", typeof(RectTransform));
         Canvas.AddComponent<Canvas>();
-        RectTransform crt = (RectTransform)Canvas.transform;
-        crt.anchorMin = crt.anchorMax = Vector2.zero;
-        crt.sizeDelta = new Vector2(o.Width, o.Height);
-        crt.anchoredPosition = new Vector2(o.Width / 2f, o.Height / 2f);
+        FitCanvas(o.Width, o.Height);
 
         BuildOptions(o);
         BuildPopups();
@@ -50,11 +47,34 @@
         BuildShares(o);
     }
 
+    /// <summary>Changes the screen size of the built scene, as when the device turns, and lays the canvas and toolbar out again.</summary>
+    public static void Resize(int width, int height)
+    {
+        Engine.SetScreen(width, height);
+        FitCanvas(width, height);
+        PlaceToolbar(Canvas.transform.Find("Toolbar").gameObject, height);
+    }
+
+    // Sizes the canvas to the screen, anchored at the bottom-left corner and centred on the screen.
+    static void FitCanvas(float width, float height)
+    {
+        RectTransform crt = (RectTransform)Canvas.transform;
+        crt.anchorMin = crt.anchorMax = Vector2.zero;
+        crt.sizeDelta = new Vector2(width, height);
+        crt.anchoredPosition = new Vector2(width / 2f, height / 2f);
+    }
+
+    // Keeps the toolbar 50 units below the top edge of the screen.
+    static void PlaceToolbar(GameObject toolbar, float height)
+    {
+        ((RectTransform)toolbar.transform).anchoredPosition = new Vector2(0, height / 2f - 50);
+    }
+
     // The toolbar with the options and glove buttons; the options list with the AR mode button and a sub-menu.
     static void BuildOptions(Options o)
     {
         GameObject toolbar = Panel("Toolbar", Canvas);
-        ((RectTransform)toolbar.transform).anchoredPosition = new Vector2(0, o.Height / 2f - 50);
+        PlaceToolbar(toolbar, o.Height);
         GameObject list = Panel("OptionList", Canvas);
         list.SetActive(false);
         GameObject options = Button("OptionsButton", toolbar);
